A for node with a typed break label only accepts a body whose own type fits that label. That rules out the usual ways of getting a value out of the loop: an endless loop whose void body ends with a break carrying a value, or a tested search loop that breaks with the found value and otherwise ends with default. The body's value is dropped in both cases, yet both are rejected with an ArgumentException on "@break".

Both shapes should be accepted, and a body value that is kept should reach the break label's type correctly. A continue label that is not void, or that is the same label as the break label, should be rejected at construction with an ArgumentException on "@continue". Today the first fails with a confusing error from inside the lowering, and the second is not caught.

The constructor decides whether a loop is acceptable in one line. If a break label is given and is not void, it requires TypeEx.IsSimplyAssignableFrom(@break.Type, body.Type). It does this whatever the condition is and whatever the body's type is. The lowering in InternalReduce then treats the body three ways. In a tested loop with a non-void type, the body is assigned to ret and that value is carried out when the test fails. In an untested loop, the body is simply added to the block and its value is thrown away. When the type is void, the body is likewise added as a statement.

So the check demands a fit that the lowering does not always use. The comment in InternalReduce says so outright: without a test the body's value is not kept, and any exit must come from a break inside the body. Yet an untested loop whose body is a void block ending in IfThen(found, Break(label, i)), with an int label, is refused. The assignability check gets int and void, which is almost certainly false, so it throws ArgumentException("@break"). The only way such a loop can yield anything is exactly the break that the check prevents.

The tested case has the same gap in a milder form. Take a loop with condition i < 3, a void body that may break with a value, increment i++ and an int break label. Today it is rejected for the same reason. It has an obvious meaning: run up to three passes, yield whatever a break carries out, and otherwise yield default(int), which is 0. The machinery for that fallback is already there. ret is declared outside the loop and reset to Expression.Default(Type) before it, and the test's Break passes ret. A void body simply never writes to it.

I want the check to cover only a body whose value is really kept. That means a tested loop, a non-void break label and a non-void body. Everything else may sit under any break label. I considered dropping the check altogether, but a tested loop with a non-void body of a foreign type, such as a string body under an int label, is almost certainly a mistake. Such a body's value is meant to become the loop's value, so it should still fail early. A void body is different: it has no value to disagree with the label.

The lowering must follow the same rule. At present, when ret exists the body always goes into Expression.Assign(ret, Body). With a void body under a typed label that is now allowed, that Assign would throw. So the assignment happens only when ret exists and Body.Type is not void. Otherwise the body is added as a plain statement, and ret keeps default(T) unless a break carries a value past it. I also extend the two comments next to ret. One explains that a tested loop with a void body still gets ret but only ever holds default(T). The other notes that a void body never assigns ret, so every normal exit yields default(T).

While I am on the assignment, there is a second mismatch in the same spot. The constructor accepts whatever TypeEx.IsSimplyAssignableFrom allows. Expression.Assign, though, accepts only an identical or reference-assignable type. If that helper allows more than plain reference assignability, for instance boxing into object or lifting into a nullable, which I think is probably so given its name, the Assign throws while the node is being built. That happens even though the constructor has just approved the pair. A small protected helper returns the body unchanged when its type equals the node's Type and wraps it in Expression.Convert otherwise. Convert is harmless for reference conversions, which stay as they are in effect, and it handles boxing and nullable lifting, so it covers every pair the check lets through.

The continue label is the other half of label handling and has a real weakness too. InternalReduce places Expression.Label(ContinueLabel) after the body with no default value. For a non-void target the expression API throws there, complaining about the label's type from deep inside InternalReduce, which the constructor calls. The caller sees an error that does not name the parameter at fault. A continue label also never carries a value, since the loop gives it none. So the right answer is to refuse a non-void @continue up front with ArgumentException("@continue"), the same way @break is refused.

The same check should refuse a continue label that is the very target passed as @break. Loop defines the break label around its body, and the continue label expression would define it a second time inside. At best that fails later when the lambda is compiled, and it certainly does not mean what the caller intended. When @break is null the break label is a fresh one, so there is no clash, and comparing against the null @break is harmless because @continue is non-null at that point.

For callers, the visible differences are these. Loops that threw on "@break" because of a void body, or because an untested loop's body did not fit the label, are now accepted. A non-void continue label now fails with an ArgumentException naming "@continue" instead of a different ArgumentException from the label factory. A continue label equal to the break label now fails at construction instead of later. A tested loop whose non-void body fits the label lowers to the same shape as today when the types are identical. When they differ, the only change is an added Convert, so the value is the same. Loops with a void break label or a void type are untouched. The Type property still reads the break label's type, and the default break label is still Expression.Label(body.Type).

I also want to be exact about what "the body's value" means now, because the header comment should say it. It is the value of the last body that ran to its end. A continue inside the body skips the assignment, so ret keeps the value of an earlier pass, or default(T) if none completed. I am not changing that, but it belongs in the description next to the new rules. So the header gains a paragraph covering the value rules, the conversion, and the requirement that the continue label be void and distinct from the break label.

One edge deserves a thought: an untested loop with a null break label and a non-void body. Its type still defaults to the body's type and its body value is still dropped. Nothing about the new check touches it, because the check only looks at a non-null @break. Another edge is a tested loop with a void break label and a non-void body. The second clause of the check already lets it through, and ret is still not created because Type is void.

Tests should pin down several things. An untested loop with a void body that breaks with 7 under an int label must construct, compile and return 7. A tested loop i < 3 with a void body that never breaks, under an int label, must return 0, and one that breaks with i when i == 1 must return 1. A tested loop with a string body under an object label must return the last string. A tested loop with a string body under an int label must still throw on "@break". A continue label of type int must throw on "@continue", and so must a continue label equal to the break label. Finally, an existing tested loop with an int body and the default break label must keep returning its last body value, which confirms the common path still lowers to the same result.

@@ -4,6 +4,13 @@
  * constructor, and Reduce returns the cached result. A void DefaultExpression as Condition means
  * no test, so the loop is endless and can only be left through the break label. The node's type is
  * its break label's type, which defaults to the body's type.
+ *
+ * A tested loop with a non-void type yields the value of the last body that ran to its end, or
+ * default(T) if no pass completed, unless a break carries a value out. A void body never yields a
+ * value, and an untested loop drops its body's value, so both may sit under any typed break label
+ * and give their result only through a break (or default(T) when the test fails). A non-void body
+ * whose value is kept must be assignable to the break label's type and is converted to it. The
+ * continue label must be void and must not be the break label.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +43,17 @@
 			if (body == null)
 				throw new ArgumentNullException("body");
 
-			if (@break != null && @break.Type != typeof(void) && !TypeEx.IsSimplyAssignableFrom(@break.Type, body.Type))
+			// Only a tested loop keeps its body's value, and only a non-void body has one to keep;
+			// that value must fit the break label. A void body, or the body of an untested loop, may
+			// sit under any break label and gives its result only through a break.
+			if (@break != null && @break.Type != typeof(void) && condition.Type == typeof(bool) && body.Type != typeof(void) && !TypeEx.IsSimplyAssignableFrom(@break.Type, body.Type))
 				throw new ArgumentException("@break");
+
+			// The continue label is defined inside the loop, after the body, and never carries a
+			// value, so it must be void; it cannot be the break label either, which the loop itself
+			// defines around the body.
+			if (@continue != null && (@continue.Type != typeof(void) || @continue == @break))
+				throw new ArgumentException("@continue");
 
 			Increment2 = increment;
 			Condition2 = condition;
@@ -103,7 +119,8 @@
 			ParameterExpression ret = null;
 
 			// ret exists only for a tested non-void loop; without a test the body's value is not
-			// kept, and any exit must come from a break inside the body.
+			// kept, and any exit must come from a break inside the body. A tested loop with a void
+			// body still gets ret, which then only ever holds default(T).
 			if (Condition.Type == typeof(bool))
 			{
 				if (Type != typeof(void))
@@ -119,10 +136,13 @@
 				);
 			}
 
-			if (ret != null)
+			// Only a non-void body hands its value to ret. A void body under a typed break label is
+			// run as a statement and leaves ret at default(T), so the loop yields that unless a
+			// break carries a value out.
+			if (ret != null && Body.Type != typeof(void))
 			{
 				blocks.Add(
-					Expression.Assign(ret, Body)
+					Expression.Assign(ret, ConvertToType(Body))
 				);
 			}
 			else
@@ -143,6 +163,8 @@
 			{
 				// ret is declared outside the loop and reset to default first, so a condition
 				// already false on entry, e.g. i < 0 with i = 0, breaks out with default(T).
+				// A void body never assigns ret, so such a loop ends with default(T) on every
+				// normal exit.
 				loopexpr = Expression.Block(new[] { ret }, Expression.Assign(ret, Expression.Default(Type)), Expression.Loop(
 					Expression.Block(blocks),
 					BreakLabel
@@ -158,5 +180,18 @@
 
 			return loopexpr;
 		}
+
+		// The body's value is kept in ret, which has the node's type. The constructor accepts any
+		// body type that TypeEx.IsSimplyAssignableFrom allows, while Expression.Assign insists on
+		// an identical or reference-assignable type, so a differing type is converted explicitly.
+		protected Expression ConvertToType(Expression expression)
+		{
+			if (expression.Type == Type)
+			{
+				return expression;
+			}
+
+			return Expression.Convert(expression, Type);
+		}
 	}
 }
